The gift on a mini level can show one power-up on the map and then hand out a different one when the level is finished. The gift's id and sprite are only taken from the stored mini-map gift choice once the level is completed. Before that, anything that looks the gift up for display sees whatever the shared gift entry already held. The map preview should always match the stored gift choice, so players see the same gift they will actually receive.

The mini-level gift is a single shared entry, Database.Instance.RewardablesData.MiniLevelGift. Its Id and SpriteName are set from Database.Instance.MiniMapData.GiftID in only one place: the mini-map branch of UnlockItems. That branch runs when a mini level is completed and its number matches the gift's LevelNumber. It builds two parallel arrays, clamps GiftID into range, overwrites the entry's Id and SpriteName, and then unlocks the gift and queues its feedback.

GetMiniLevelUnlockableItem is what the level map uses to decide what to show on a mini level before it is played. It returns the same shared entry when the level number matches, but it never applies the gift choice. The item the map receives therefore carries whatever Id and SpriteName the entry held at that moment. That is either the value from the data asset or the value written by an earlier completion. The gift choice in MiniMapData is probably set when a mini map is generated, so the map is shown before any completion has written it.

Here is a concrete case. The entry holds the Rainbowfy id and "RainbowfyBig" sprite, from the asset or from a previous mini map. The stored GiftID is 1. Today the map shows the Rainbowfy sprite. When the level is finished, UnlockItems clamps 1 to 1, writes CrossClear.Id and "CrossClearBig", and grants CrossClear. The preview and the reward disagree. With GiftID 5, the clamp gives 2, so the reward is the Magnetic gift, while the map still shows the stale sprite.

The fix is to apply the gift choice in both places from one definition. I am moving the parallel arrays, the clamp and the two assignments into a private static helper. Both GetMiniLevelUnlockableItem, on a level match, and the mini-map branch of UnlockItems, before the unlock, call it. With one copy of the id and sprite tables, the preview and the grant cannot drift apart if a gift is ever added.

I considered only having the getter apply the choice and leaving UnlockItems as it is. But UnlockItems must still write the entry itself, because it cannot assume the map looked the gift up first. Level completion reaches it directly; the debug path calls it with isMiniMapLevel false, so it never enters the mini-map branch. GiftID may also have changed since the map was drawn. Duplicating the arrays in the getter would have fixed the symptom but left two tables to keep in sync. I also considered returning a copy from the getter instead of writing to the shared entry. I rejected that because RewardFeedBackManager and the unlock logic read the shared entry, and the existing design already treats that entry as the single current gift.

Writing to the entry from a getter is a side effect. It is idempotent, though: for a given GiftID it always writes the same two values, and it only happens when the level number matches. For a non-matching level the getter still returns null and touches nothing. This keeps the documented "null when its level differs" behaviour. The clamp stays exactly as it is, so a negative GiftID still maps to Rainbowfy and anything above 2 to the Magnetic gift.

Inside UnlockItems the order stays the same. The choice is applied, then RewardSystemLib.Unlock is called with the entry, then the mini map is marked complete, then feedback is queued. Only the inline block becomes a call. The comment about the entry being overwritten moves into the helper and now says that both the preview and the grant rely on it. I am also adding a sentence to the file header so the two entry points are documented, plus a summary on GetMiniLevelUnlockableItem stating that the returned item already carries the chosen id and sprite.

Callers see no signature changes. LevelMapElement keeps calling GetMiniLevelUnlockableItem with the level number and still gets the same object or null. The only difference it observes is that the object's Id and SpriteName now reflect GiftID. GetLevelUnlockableItem and the regular-level branch are untouched.

A test should set GiftID to 2 and call GetMiniLevelUnlockableItem with the gift's level number. It should assert SpriteName "MagneticBig" and Id MagneticPowerup.Id. It should then call UnlockItemsAfterLevel(true, sameLevel) and check that the unlocked and queued item has the same values. A second case should call the getter with a different level number and assert null with the entry's Id unchanged. A third should use GiftID -1 and expect the Rainbowfy pair from both paths.

@@ -6,6 +6,8 @@
  * Items with a star threshold are split: WheelOfSmek and Character unlock automatically, while
  * CanItemBeClaimed reports the remaining types for manual claiming. The name, title and
  * description methods map each item type to localization keys.
+ * The mini-level gift's id and sprite follow the stored mini-map gift choice; the choice is applied
+ * both when the gift is looked up for display and when it is granted, so the two always agree.
  */
 using UnityEngine;
 using System;
@@ -54,12 +56,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the mini-level gift when its LevelNumber matches, with the currently chosen gift id
+    /// and sprite already applied, or null otherwise.
+    /// </summary>
     public static RewardablesData.UnlockableItem GetMiniLevelUnlockableItem(int levelNumber)
     {
         // Only the single configured gift is checked; the result is null when its level differs.
         RewardablesData.UnlockableItem item = Database.Instance.RewardablesData.MiniLevelGift;
         if (item.LevelNumber == levelNumber.ToString())
         {
+            // Without this the map would show whatever id and sprite the entry held before, which
+            // can differ from the gift granted on completion.
+            ApplyMiniLevelGiftChoice();
             return item;
         }
 
@@ -234,6 +243,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the gift selected by MiniMapData.GiftID into the shared MiniLevelGift entry, so the
+    /// gift shown on the map and the gift granted on completion carry the same id and sprite.
+    /// </summary>
+    static void ApplyMiniLevelGiftChoice()
+    {
+        // The two arrays are parallel: the same index picks a gift id and its sprite name.
+        string[] minilevelgiftIDs = { Rainbowfy.Id, CrossClear.Id, MagneticPowerup.Id };
+        string[] minilevelgiftSprites = { "RainbowfyBig", "CrossClearBig", "MagneticBig" };
+        // Clamping keeps any stored GiftID in range: 5 becomes 2 (the Magnetic gift) and
+        // -1 becomes 0 (Rainbowfy).
+        int id = Mathf.Clamp(Database.Instance.MiniMapData.GiftID, 0, (minilevelgiftIDs.Length - 1));
+
+        // The shared MiniLevelGift entry in the database is overwritten, so whatever reads it
+        // afterwards, the map preview as well as the unlock and its feedback, sees the chosen gift.
+        Database.Instance.RewardablesData.MiniLevelGift.Id = minilevelgiftIDs[id];
+        Database.Instance.RewardablesData.MiniLevelGift.SpriteName = minilevelgiftSprites[id];
+    }
+
     static void UnlockItems(bool isMiniMapLevel = false, int levelNumber = -1)
     {
         if (isMiniMapLevel)
@@ -242,17 +270,9 @@
             // other mini levels do nothing.
             if (Database.Instance.RewardablesData.MiniLevelGift.LevelNumber == levelNumber.ToString())
             {
-                // The two arrays are parallel: the same index picks a gift id and its sprite name.
-                string[] minilevelgiftIDs = { Rainbowfy.Id, CrossClear.Id, MagneticPowerup.Id };
-                string[] minilevelgiftSprites = { "RainbowfyBig", "CrossClearBig", "MagneticBig" };
-                // Clamping keeps any stored GiftID in range: 5 becomes 2 (the Magnetic gift) and
-                // -1 becomes 0 (Rainbowfy).
-                int id = Mathf.Clamp(Database.Instance.MiniMapData.GiftID, 0, (minilevelgiftIDs.Length - 1));
-
-                // The shared MiniLevelGift entry in the database is overwritten, so whatever reads
-                // it afterwards sees the chosen gift's id and sprite.
-                Database.Instance.RewardablesData.MiniLevelGift.Id = minilevelgiftIDs[id];
-                Database.Instance.RewardablesData.MiniLevelGift.SpriteName = minilevelgiftSprites[id];
+                // Same choice the map shows through GetMiniLevelUnlockableItem; it is applied again
+                // here because completion does not depend on the map having looked the gift up.
+                ApplyMiniLevelGiftChoice();
 
                 // The gift is unlocked before the mini map is marked complete and before its
                 // feedback is queued.
